On the world map, the advanced encounter tooltip reads exactly like the basic one. Level scaling can move an encounter away from its authored level, yet the player sees only the difficulty text and cannot tell what level it has or whether scaling changed it. In advanced mode, please add a line with the shown level and, when scaling moved it, the authored level and the shift. Other code should be able to read those figures, including which scaling applied and any reduction held back, from an encounter or an encounter reference. Basic tooltips and computed levels must stay the same.

GetTooltipContent takes an advancedMode argument and ignores it. Its own summary says that neither owner nor advancedMode is read, and the body returns icons.GetEncounterTooltipString() in both modes. A player who asks for more detail therefore gets the same text again. The class implements IAbilityTooltipContent, so the flag is already part of the contract, and this is the natural place to honour it.

The missing information exists for a moment and is then lost. GetEncounterDisplayLevel picks an adjustment, clamps it when LevelScaleUpOnly is set, adds it to EncounterLevel and returns one integer. Anyone holding that integer can subtract EncounterLevel and find the net shift. They cannot tell whether the main or the side-content adjustment was used, or whether a negative adjustment was clamped away.

Take an encounter with EncounterLevel 8 and an adjustment of -2. With LevelScaleUpOnly set, the present method returns 8, which is also what it returns when scaling is off. Without the flag it returns 6. In both cases an advanced tooltip shows only the difficulty text, so the 8 and the -2 never reach the player.

I could format a line inside GetTooltipContent from EncounterLevel and GetEncounterDisplayLevel(). That would serve the tooltip, but other UI code would have to repeat the subtraction and still could not see the rule or the clamped amount. I prefer to have the calculation return its parts, and to let both the display level and the tooltip text come from that one result.

The result is a small struct, WorldMapEncounterLevelBreakdown. It holds the base level, the scaling rule, the requested adjustment and the applied adjustment, and it derives DisplayLevel as base plus applied. A struct with readonly fields fits because it is a snapshot: the option and the cached player level can change, so a caller should ask again rather than keep one. I write explicit fields and getters instead of newer property syntax, so that the language version does not matter.

The choice of rule moves into GetScalingRule, and its conditions have to stay exactly as they are. A critical-path encounter uses the main adjustment whenever LevelScaling is not None. Otherwise the side-content adjustment applies only under All. The order matters, because a critical-path encounter under All must still take the main adjustment, and testing All first would silently change its level.

The clamp moves into the struct's constructor with the same expression, Mathf.Max( 0, requestedAdjustment ) when scaling may only raise levels. For the example above, the breakdown with the flag has a requested adjustment of -2, an applied adjustment of 0 and a display level of 8. Without the flag, the applied adjustment is -2 and the display level is 6. An adjustment of +3 gives 11 either way. GetEncounterDisplayLevel therefore keeps its results, and its body becomes a single call.

For the text I want something that needs no new localised strings, because I have no string table entries to point at. Digits, a sign and parentheses are enough. An unshifted level prints as "8", a raised one as "11 (8 + 3)" and a lowered one as "6 (8 - 2)". The sign is chosen separately and the magnitude goes through Mathf.Abs, so a lowered level never reads as "8 + -2".

A reduction that is held back leaves the applied adjustment at 0, so the tooltip shows the plain level. I think that is right for the player, because the encounter really is shown at its authored level. Code that wants to explain the difference can compare RequestedAdjustment with AppliedAdjustment, and IsAdjustmentHeldBack gives the answer directly.

The tooltip has an order to respect. GetDifficultyInfo returns null when the character stats check fails, and the tooltip is then empty. I keep that check first and ask for the breakdown only once icons exist and advancedMode is true. Building the breakdown earlier would read GameState.Instance in situations where the tooltip gives up today, and that could fail where it currently returns an empty string. If the difficulty text itself is empty, the level stands alone without a leading line break.

The reference type also needs attention. Its pass-throughs go through the component, which is enough for stored values, but the level calculation lives on the encounter itself. I give the reference the display level, the breakdown, the difficulty info, the level string and the tooltip, all forwarded through Data. An unresolved reference then describes the empty encounter, which matches what the existing pass-throughs do after a failed lookup.

EncounterLevel has to stay the authored value. The ship crew code reads it directly when it awards encounter experience, so folding the adjustment into that property would change rewards. The arena tree list calls GetDifficultyInfo() without arguments, and that signature stays as it is. The summary on GetDifficultyInfo says that both callers turn null into an empty string, which no longer covers a reference that passes null on, so I reword it to speak of the string-returning members here.

The visible difference is limited to advanced tooltips, which gain one line. Whether every tooltip widget leaves room for a second line still has to be checked in the UI. I expect a line break to render normally in the tooltip, but that is an inference about code outside this class. Basic mode returns the difficulty text untouched.

A test should pin the rule first: critical path under None, under All and under a setting that is neither, then side content under the same three. It should then build breakdowns from base level 8 with adjustments -2, 0 and +3, both with and without the scale-up-only flag, and check the display level, the applied amount and the text. Last, it should confirm that a basic tooltip equals the difficulty text exactly, and that an advanced one equals that text, a line break and the breakdown string.

@@ -3,15 +3,76 @@
  * component, with a serializable reference type that resolves such an encounter by GUID. Beyond
  * plain data, it computes the level shown to the player from the encounter level, the
  * level-scaling option and the cached player level. It then turns that level into difficulty
- * icons, which feed both a level string of sprite tags and a tooltip. Further members supply a
- * name, sprite and tree-list label for the implemented interfaces, preferring an arena component's
- * display name when one is attached. The reference falls back to the shared empty encounter and
- * mirrors the data properties.
+ * icons, which feed both a level string of sprite tags and a tooltip. The parts of the level
+ * calculation are available as a breakdown, which the advanced tooltip prints below the difficulty
+ * text. Further members supply a name, sprite and tree-list label for the implemented interfaces,
+ * preferring an arena component's display name when one is attached. The reference falls back to
+ * the shared empty encounter and mirrors the data properties and the level members.
  */
 using System;
 using OEIFormats.FlowCharts;
 
 namespace Game.GameData {
+	/// <summary>
+	/// Names the global level adjustment that applies to an encounter under the scaling option.
+	/// </summary>
+	public enum WorldMapEncounterScalingRule {
+        /// <summary>Scaling is off or does not cover the encounter.</summary>
+        None,
+        /// <summary>The main adjustment, used for critical-path encounters.</summary>
+        CriticalPath,
+        /// <summary>The side-content adjustment, used for all other encounters.</summary>
+        SideContent,
+	}
+
+	/// <summary>
+	/// The parts that make up the level shown for an encounter. This is a snapshot: it does not
+	/// follow later changes to the scaling options or the cached player level.
+	/// </summary>
+	public struct WorldMapEncounterLevelBreakdown {
+        private readonly int m_baseLevel;
+        private readonly WorldMapEncounterScalingRule m_scalingRule;
+        private readonly int m_requestedAdjustment;
+        private readonly int m_appliedAdjustment;
+
+        public WorldMapEncounterLevelBreakdown( int baseLevel, WorldMapEncounterScalingRule scalingRule, int requestedAdjustment, bool scaleUpOnly ) {
+            m_baseLevel = baseLevel;
+            m_scalingRule = scalingRule;
+            m_requestedAdjustment = requestedAdjustment;
+            // With scaleUpOnly, a negative adjustment is clamped to 0, so the shown level can rise
+            // but never drop below the base level. For example, level 8 with an adjustment of -2
+            // gives 8 with the flag and 6 without it, while an adjustment of +3 gives 11 either
+            // way.
+            m_appliedAdjustment = scaleUpOnly ? UnityEngine.Mathf.Max( 0, requestedAdjustment ) : requestedAdjustment;
+        }
+
+        /// <summary>
+        /// The authored encounter level, before any scaling.
+        /// </summary>
+        public int BaseLevel { get { return m_baseLevel; } }
+        public WorldMapEncounterScalingRule ScalingRule { get { return m_scalingRule; } }
+        /// <summary>
+        /// The requested adjustment is what the scaling rule asks for; the applied one is what is
+        /// left of it after the scale-up-only setting.
+        /// </summary>
+        public int RequestedAdjustment { get { return m_requestedAdjustment; } }
+        public int AppliedAdjustment { get { return m_appliedAdjustment; } }
+        public bool IsAdjustmentHeldBack { get { return m_appliedAdjustment != m_requestedAdjustment; } }
+        public int DisplayLevel { get { return m_baseLevel + m_appliedAdjustment; } }
+
+        /// <summary>
+        /// Language-neutral text: "8" for an unshifted level, "11 (8 + 3)" for a raised one and
+        /// "6 (8 - 2)" for a lowered one.
+        /// </summary>
+        public string ToDisplayString() {
+            if ( m_appliedAdjustment == 0 ) {
+                return m_baseLevel.ToString();
+            }
+            string sign = m_appliedAdjustment > 0 ? "+" : "-";
+            return string.Format( "{0} ({1} {2} {3})", DisplayLevel, m_baseLevel, sign, UnityEngine.Mathf.Abs( m_appliedAdjustment ) );
+        }
+	}
+
 	public class WorldMapEncounterGameData : Onyx.GameDataObject, IAbilityTooltipContent, ITreeListContent, IDisplayName, IIcon {
 		public const string DataTypeID = "23cef4f9-02d0-468c-ada2-89fbc9d87f2e";
 		public const string BundleName = "worldmap";
@@ -82,26 +143,45 @@
         }
 
         /// <summary>
-        /// Starts from EncounterLevel and adds an adjustment chosen by the scaling option.
+        /// The level shown to the player: EncounterLevel plus the part of the scaling adjustment
+        /// that takes effect.
+        /// </summary>
+        public int GetEncounterDisplayLevel() {
+            return GetLevelBreakdown().DisplayLevel;
+        }
+
+        /// <summary>
         /// Critical-path encounters get the main adjustment under any setting other than None.
-        /// Other encounters get the side-content adjustment only under All. Every remaining case
-        /// adds 0. Both adjustments come from the global combat settings, given the cached player
-        /// level and the encounter level.
-        /// </summary>
-        public int GetEncounterDisplayLevel() {
-            int playerDeltaAdjust = 0;
+        /// Other encounters get the side-content adjustment only under All.
+        /// </summary>
+        private WorldMapEncounterScalingRule GetScalingRule() {
+            if ( GameState.Option.LevelScaling != LevelScalingOption.None && IsCritPath ) {
+                return WorldMapEncounterScalingRule.CriticalPath;
+            }
+            if ( GameState.Option.LevelScaling == LevelScalingOption.All ) {
+                return WorldMapEncounterScalingRule.SideContent;
+            }
+            return WorldMapEncounterScalingRule.None;
+        }
+
+        /// <summary>
+        /// Starts from EncounterLevel and records the adjustment chosen by the scaling rule, which
+        /// is 0 when no rule applies. Both adjustments come from the global combat settings, given
+        /// the cached player level and the encounter level.
+        /// </summary>
+        public WorldMapEncounterLevelBreakdown GetLevelBreakdown() {
+            WorldMapEncounterScalingRule rule = GetScalingRule();
+            int requestedAdjustment = 0;
                 
-            if ( GameState.Option.LevelScaling != LevelScalingOption.None && IsCritPath ) {
-                playerDeltaAdjust = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetLevelAdjustmentBasedOnPlayerLevel( GameState.Instance.CachedPlayerLevel, EncounterLevel );
-            } else if ( GameState.Option.LevelScaling == LevelScalingOption.All ) {  //If scaling is -All-
-                playerDeltaAdjust = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetSideContentLevelAdjustmentBasedOnPlayerLevel( GameState.Instance.CachedPlayerLevel, EncounterLevel );
-            }
-
-            // With LevelScaleUpOnly, a negative adjustment is clamped to 0, so the shown level can
-            // rise but never drop below EncounterLevel. For example, level 8 with an adjustment of
-            // -2 gives 8 with the flag and 6 without it, while an adjustment of +3 gives 11 either
-            // way.
-            return EncounterLevel + ( GameState.Instance.LevelScaleUpOnly ? UnityEngine.Mathf.Max( 0, playerDeltaAdjust ) : playerDeltaAdjust );
+            if ( rule == WorldMapEncounterScalingRule.CriticalPath ) {
+                requestedAdjustment = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetLevelAdjustmentBasedOnPlayerLevel( GameState.Instance.CachedPlayerLevel, EncounterLevel );
+            } else if ( rule == WorldMapEncounterScalingRule.SideContent ) {
+                requestedAdjustment = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetSideContentLevelAdjustmentBasedOnPlayerLevel( GameState.Instance.CachedPlayerLevel, EncounterLevel );
+            }
+
+            // The breakdown itself applies LevelScaleUpOnly, so it can report both the requested
+            // and the applied adjustment.
+            return new WorldMapEncounterLevelBreakdown( EncounterLevel, rule, requestedAdjustment, GameState.Instance.LevelScaleUpOnly );
 
         }
 
@@ -124,7 +204,7 @@
         /// <summary>
         /// Compares the player character's own stats level with the scaled display level, so the
         /// icons depend on both the player and level scaling. Returns null when the stats check
-        /// fails, which both callers turn into an empty string.
+        /// fails, which the string-returning members here turn into an empty string.
         /// </summary>
         public LevelDifficultyIcons GetDifficultyInfo() {
             CharacterStats stats = ComponentUtils.GetComponent<CharacterStats>( GameState.PlayerCharacter );
@@ -138,12 +218,21 @@
         }
 
         /// <summary>
-        /// owner and advancedMode are not read; the tooltip depends only on the difficulty info.
+        /// owner is not read. The basic tooltip is the text of the difficulty info alone. Advanced
+        /// mode adds a line with the display level and, when scaling moved it, the encounter level
+        /// and the shift. Without difficulty info the tooltip is empty in both modes.
         /// </summary>
         public string GetTooltipContent( UnityEngine.GameObject owner, bool advancedMode ) {
             LevelDifficultyIcons icons = GetDifficultyInfo();
             if ( icons != null ) {
-                return icons.GetEncounterTooltipString();
+                string tooltip = icons.GetEncounterTooltipString();
+                if ( !advancedMode ) {
+                    return tooltip;
+                }
+
+                // An empty difficulty text must not leave a blank first line.
+                string levelText = GetLevelBreakdown().ToDisplayString();
+                return string.IsNullOrEmpty( tooltip ) ? levelText : tooltip + "\n" + levelText;
             }
         
             return string.Empty;
@@ -225,6 +314,17 @@
                 return m_data.WorldMapEncounterComponent;
             }
         }
+        /// <summary>
+        /// The level members are computed by the encounter rather than stored in its component, so
+        /// they go through Data, which resolves the reference on first use. After a failed lookup
+        /// they describe the empty encounter.
+        /// </summary>
+        public int GetEncounterDisplayLevel() { return Data.GetEncounterDisplayLevel(); }
+        public WorldMapEncounterLevelBreakdown GetLevelBreakdown() { return Data.GetLevelBreakdown(); }
+        public LevelDifficultyIcons GetDifficultyInfo() { return Data.GetDifficultyInfo(); }
+        public string GetEncounterLevelString() { return Data.GetEncounterLevelString(); }
+        public string GetTooltipContent( UnityEngine.GameObject owner, bool advancedMode ) { return Data.GetTooltipContent( owner, advancedMode ); }
+
         /// <summary>
         /// Every pass-through below goes through the component property, so any of them can trigger
         /// the first lookup. After a failed lookup, they read from the empty encounter's component.
